The bookkeeping of asynchronous body loads in WorldSprite goes wrong once requests overlap. If a second load cannot start, the first is silently lost and its resource name is refused as a duplicate afterwards. A body injected during a load takes that load's name and is then replaced by it. A LoadBody call made while a finished body is being handed over is lost, and failures log the previous body's name.

The newest successful request should win, even against a sprite being deleted. A request that cannot start should change nothing. Injected bodies should report an empty resource name.

The state of a body load lives in two separate fields, m_bodyLoadOperation and m_bodyLoadResName. They describe one thing, the load in flight, but they are written at different moments and by different branches. Nearly every fault here comes from the two drifting apart, or from the name being read for a body it does not belong to.

The clearest case is in LoadBody. The result of LoadAssetAsync goes straight into m_bodyLoadOperation, and only afterwards does the code check it for null. When it is null, the method logs and returns without touching the name. The comment there says a later retry is not treated as a duplicate, and that holds for the name that just failed. It does not hold for a name that was pending before.

Take a sprite with "tree" loading and a call to LoadBody("rock") that gets null back. Today the operation becomes null, so Update never delivers "tree", while m_bodyLoadResName still says "tree". A further LoadBody("tree") matches that name, logs the duplicate error and returns. The sprite refuses "tree" until some other resource starts loading. With the operation kept in a local until it is known to exist, the failed "rock" changes nothing, "tree" finishes, and bodyResName becomes "tree".

I could instead have the failing branch clear both fields, which also cures the stale name. That still throws away a load that is perfectly good because of an unrelated one that never began. A finished load with a null asset already leaves the current body in place, so letting a failed start leave the earlier request in place fits the way this class treats failure.

InjectBody has the mirrored problem. It calls OnBodyLoaded directly, and OnBodyLoaded copies m_bodyLoadResName into bodyResName. With "tree" pending, an injected object is labelled "tree" at once. When the load completes, Update hands over the real "tree" and the injected object is destroyed as the previous body. The later request loses to the earlier one, the opposite of what happens between two LoadBody calls with different names.

So a real injected body should drop the pending load, and its resource name should be empty. A null argument is different: OnBodyLoaded only logs it and returns, so dropping the load for it would leave the sprite with nothing. I make the drop conditional on the object being there. One small visible difference follows: on a sprite that has never loaded anything, the copied name is null today and becomes empty. After a completed load it is already empty, so this makes the two cases agree.

Update has an ordering fault. It calls OnBodyLoaded first and only then sets the operation to null and the name to empty. OnBodyLoaded is virtual, and WarSprite overrides it. If any override asks for another body, LoadBody stores a new operation which Update wipes as soon as the call returns. With "tree" finishing and an override requesting "tree_burnt", today the second load vanishes without any message; taking the finished load out of the field first lets it survive to the next poll.

The same reordering settles what happens when the handover throws. Today the finished operation stays in the field, so the next frame finds it done again, instantiates another body and probably throws again, frame after frame. Once the field is cleared before the asset is fetched, one failure costs one exception. The price is that an override requesting the very name just delivered is no longer refused as a duplicate. That is right, since the load is no longer pending, but an override that always does so would loop, so it needs a condition of its own.

The name still has to reach OnBodyLoaded after the pending load is gone. Adding a parameter would break the existing override, so the signature stays. I set a field with the name of the body being delivered just before the call and reset it afterwards, in one small method that both Update and InjectBody use. The reset matters if a subclass calls OnBodyLoaded on its own: without it such a body would inherit the last delivered name.

That field also corrects the failure message. It formats bodyResName, which at that point is still the name of the body already shown. With "tree" on screen and "rock" finishing with a null asset, the log blames "tree"; with nothing shown yet, the brackets are empty. Using the delivered name makes it say "rock". The wording of the message stays as it is.

For the pending state itself I prefer one small private class holding the operation and the name together, with a single reference that is null when nothing is pending. Two fields plus a helper to clear them would work, but each new branch could forget the helper. With a pair that is created whole and dropped whole, a name without an operation cannot be expressed. Both old fields are private, so nothing outside the class depends on them.

Delete belongs to the same story. Destroy is deferred to the end of the frame, so the component can still get an Update after Uninitialize has run. If the load happens to be done by then, a body is instantiated and passed to OnBodyLoaded on a sprite that has already been torn down. Dropping the pending load right after Uninitialize closes that window, and doing it afterwards also covers an override of Uninitialize that might start a load.

Callers keep their shape. Entity calls LoadBody, InjectBody and WorldSprite.Delete, and all three keep their signatures and return values. One thing still has to be checked: whether Entity ever loads by name and then injects an object on the same sprite, meaning the object as a temporary body. It more likely picks one or the other, but if it does both, the injected object now stays.

Tests should pin the overlaps, using a loader whose completion can be controlled. With "tree" pending, a "rock" that cannot start must leave "tree" to arrive. An object injected during a load must still be the body after further updates, with an empty bodyResName, while a null injection must not stop the load. An override that requests a second body from OnBodyLoaded must receive it, an override that throws must be called once per load, and a sprite deleted with a finished load must receive no body. The plain sequence of one load and one delivery, and the refusal of a second request for a name still pending, should be covered too, because both have to behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Base for world sprites. Create builds a named GameObject carrying the component and its entity
  * id. LoadBody starts an asynchronous asset load that Update polls each frame. When the load
- * finishes, OnBodyLoaded instantiates the body, attaches it under the sprite, replaces any
- * previous body and applies a pending Spine skin. Position setters also recompute the renderers'
- * sorting order from the new position. Entity lookups go through WorldManager's map.
+ * finishes, Update instantiates the body and OnBodyLoaded attaches it under the sprite, replaces
+ * any previous body and applies a pending Spine skin. At most one load is pending: a newer load or
+ * an injected body drops it. Position setters also recompute the renderers' sorting order from the
+ * new position. Entity lookups go through WorldManager's map.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,13 +13,30 @@
 {
     GameObject m_bodyGameObject;
     /// <summary>
-    /// Non-null only while a body load is pending; Update clears it once the load is done.
-    /// </summary>
-    AssetBundleLoadAssetOperation m_bodyLoadOperation;
-    /// <summary>
-    /// Name of the pending load, used to reject duplicates and then copied into bodyResName.
-    /// </summary>
-    string m_bodyLoadResName;
+    /// One asynchronous body load together with the resource name it was started for.
+    /// </summary>
+    class BodyLoad
+    {
+        public readonly AssetBundleLoadAssetOperation Operation;
+        public readonly string ResName;
+
+        public BodyLoad(AssetBundleLoadAssetOperation operation, string resName)
+        {
+            Operation = operation;
+            ResName = resName;
+        }
+    }
+
+    /// <summary>
+    /// The pending body load, or null when there is none. Operation and name are replaced and
+    /// dropped together, so a name never outlives its operation.
+    /// </summary>
+    BodyLoad m_bodyLoad;
+    /// <summary>
+    /// Name of the body being handed to OnBodyLoaded, which copies it into bodyResName. Empty for
+    /// an injected body and outside a handover.
+    /// </summary>
+    string m_deliveredResName = string.Empty;
 
     protected DirectionType m_dir = DirectionType.D;
     ActionType m_Act = ActionType.Standby;
@@ -83,6 +101,9 @@
     public static void Delete(ref WorldSprite t)
     {
         t.Uninitialize();
+        // The component lives until the end of the frame, so its Update may still run. Dropping the
+        // pending load keeps it from handing a body to an uninitialized sprite.
+        t.m_bodyLoad = null;
         GameObject.Destroy(t.myGameObject);
         t = null;
     }
@@ -240,11 +261,17 @@
     }
 
     /// <summary>
-    /// Skips asynchronous loading. bodyResName is then taken from whatever m_bodyLoadResName holds.
+    /// Skips asynchronous loading. An injected body is the newest request, so it drops a load that
+    /// is still pending. bodyResName becomes empty because no resource name belongs to the body.
     /// </summary>
     public WorldSprite InjectBody(GameObject bodyObj)
     {
-        OnBodyLoaded(bodyObj);
+        // A missing body is only logged, so it must not cost the sprite its pending load.
+        if (bodyObj != null)
+        {
+            m_bodyLoad = null;
+        }
+        DeliverBody(bodyObj, string.Empty);
         return this;
     }
 
@@ -255,24 +282,26 @@
             return this;
         }
 
-        // Only a still-pending load of the same name is rejected. The name is cleared after
-        // loading, so the same resource can be loaded again later. A different name replaces the
-        // pending operation, and the earlier result is dropped.
-        if (resName.Equals(m_bodyLoadResName))
+        // Only a still-pending load of the same name is rejected. A finished load is dropped before
+        // its body is handed over, so the same resource can be loaded again from then on. A
+        // different name replaces the pending load once its own load has started, and the earlier
+        // result is dropped.
+        if (m_bodyLoad != null && resName.Equals(m_bodyLoad.ResName))
         {
             
             MyDebug.LogError("不要频繁的重复加载同一个精灵！");
             return this;
         }
 
-        m_bodyLoadOperation = Kernel<AssetBundleManager>.Instance().LoadAssetAsync(resName, typeof(UnityEngine.Object));
-        if (m_bodyLoadOperation == null)
-        {
-            // On failure the name is not recorded, so a later retry is not treated as a duplicate.
+        AssetBundleLoadAssetOperation operation = Kernel<AssetBundleManager>.Instance().LoadAssetAsync(resName, typeof(UnityEngine.Object));
+        if (operation == null)
+        {
+            // A load that never started leaves m_bodyLoad alone: an earlier pending load goes on,
+            // and a later retry of this name is not treated as a duplicate.
             MyDebug.LogError(string.Format("加载精灵失败！资源名为:[{0}]", resName));
             return this;
         }
-        m_bodyLoadResName = resName;
+        m_bodyLoad = new BodyLoad(operation, resName);
 
         return this;
     }
@@ -281,7 +310,8 @@
     {
         if (bodyObj == null)
         {
-            MyDebug.LogError(string.Format("Failed to load sprite[{0}]!", bodyResName));
+            // bodyResName still names the body on display, not the one that failed.
+            MyDebug.LogError(string.Format("Failed to load sprite[{0}]!", m_deliveredResName));
             return;
         }
 
@@ -298,7 +328,7 @@
         this.m_bodyGameObject.transform.localPosition = Vector3.zero;
         this.m_bodyGameObject.transform.localRotation = Quaternion.identity;
         this.m_bodyGameObject.transform.localScale = Vector3.one;
-        this.bodyResName = m_bodyLoadResName;
+        this.bodyResName = m_deliveredResName;
 
         // Applies a skin set with SetSkin before the body existed.
         if (mSkinId != string.Empty)
@@ -310,22 +340,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Loaded and injected bodies both reach OnBodyLoaded through here, each with its own name.
+    /// </summary>
+    void DeliverBody(GameObject bodyObj, string resName)
+    {
+        m_deliveredResName = resName;
+        OnBodyLoaded(bodyObj);
+        // Reset so that the name cannot stick to a body that arrives any other way.
+        m_deliveredResName = string.Empty;
+    }
+
     protected virtual void Update()
     {
-        if (m_bodyLoadOperation != null)
-        {
-            // Polled once per frame. A null asset reaches OnBodyLoaded as null and is only logged.
-            if (m_bodyLoadOperation.IsDone())
-            {
-                Object rawPrefab = m_bodyLoadOperation.GetAsset<Object>();
-                GameObject bodyObject = rawPrefab != null ? GameObject.Instantiate(rawPrefab) as GameObject : null;
-
-                this.OnBodyLoaded(bodyObject);
-                // The name is cleared after OnBodyLoaded, which copies it into bodyResName.
-                m_bodyLoadOperation = null;
-                m_bodyLoadResName = string.Empty;
-            }
-        }
+        // Polled once per frame.
+        if (m_bodyLoad == null || !m_bodyLoad.Operation.IsDone())
+        {
+            return;
+        }
+
+        // Dropped before the handover: a LoadBody call made from an OnBodyLoaded override then
+        // starts a load that survives, and an exception there cannot make the next frame
+        // instantiate the same body again.
+        BodyLoad finishedLoad = m_bodyLoad;
+        m_bodyLoad = null;
+
+        // A null asset reaches OnBodyLoaded as null and is only logged.
+        Object rawPrefab = finishedLoad.Operation.GetAsset<Object>();
+        GameObject bodyObject = rawPrefab != null ? GameObject.Instantiate(rawPrefab) as GameObject : null;
+
+        DeliverBody(bodyObject, finishedLoad.ResName);
     }
 
     public virtual void SetGray()
